The delete-reason dialog gives no feedback while the user types. The only hint is a static label. The 5-character minimum is counted after trimming, so leading and trailing spaces silently don't count, and the user learns the text is too short only after pressing Delete and dismissing a message box.

The dialog should show, as the user types:
- how many characters currently count;
- how many more are needed, or how much room is left under the 50-character limit.

It should also make clear that surrounding spaces are ignored. Delete should only be possible once the reason is long enough.

Today the dialog is a label, a single-line text box with MaxLength 50, and two buttons. btnDelete_Click trims the text and compares the trimmed length with 5. If the text is too short, it shows "您输入的字数不够!请您重新输入!", refocuses the box and selects its contents. Otherwise it stores the trimmed string in m_szDeleteReason and sets DialogResult to OK. Nothing runs between the dialog opening and that click, so the form has no idea what the user has typed until they commit.

The underlying problem is that the rule the form enforces is not the rule the user can see. The static label says 5 to 50 characters. What is actually measured is the trimmed length for the minimum and the raw length for the maximum, because MaxLength limits the untrimmed text. A user who types "   ab  " sees seven characters in the box. The code counts two, and the only way to find out is to press Delete, read a modal message box, close it and try again. That is a round trip through a second modal window, on top of an already modal dialog, for something the form could report continuously.

What I want is a small hint line under the text box that always says how many characters count. While the reason is too short, it says how many more are needed. Once it is long enough, it says how much room is left before the limit. Delete should be enabled only when the click would be accepted, so the user cannot press it uselessly.

I will drive all of this from one private method, UpdateReasonState, called from a TextChanged handler on txtDeleteReason and once from the constructor after InitializeComponent. The constructor call matters because TextChanged does not fire for the initial empty text. Without it, the hint would be blank and Delete enabled until the first keystroke.

Inside the method I compute two lengths. The trimmed length decides validity, exactly as btnDelete_Click does. The raw length decides how much room remains, because that is what MaxLength actually limits. I keep the remaining count non-negative with Math.Max, since a programmatic assignment to Text is not bound by MaxLength. When the two lengths differ, I append "(首尾空格不计)", so the user sees why their count is lower than the characters on screen. The hint is red while the input is insufficient and uses the system gray text colour once it is fine, which keeps it unobtrusive in the normal case.

I considered keeping Delete always enabled and only colouring the hint, so that the existing message box path stays the main feedback. That leaves two redundant signals for the same condition and still allows the modal round trip. Disabling the button is the standard WinForms way to say "not yet", and the hint explains why.

I also considered putting the whole rule, including the message box, in a Validating handler on the text box. That would interfere with Cancel and with closing the dialog, which must work regardless of what was typed. A plain TextChanged recompute has no side effects on focus or closing, so it is the safer hook.

The 5 and 50 are currently literals in two unrelated places: the comparison in btnDelete_Click and the MaxLength assignment in the designer section. The new hint needs both numbers as well. Rather than scattering a third and fourth copy, I introduce MIN_REASON_LENGTH and MAX_REASON_LENGTH as private constants. I use them in the click handler, in the MaxLength assignment and in the hint. The visible label text "请您输入删除文档原因(5-50个字符)：" stays as it is; it is a designer string, and its numbers still agree with the constants.

btnDelete_Click keeps its check and its message box unchanged. With the button disabled the check is mostly unreachable. It is still the single place where acceptance is decided, though, and it costs nothing to leave it as a guard in case the button is clicked programmatically. The comment beside it currently says MaxLength is 50; it now refers to the constant. The comment about refocusing and leaving DialogResult unset stays true.

One consequence is user-visible. btnDelete is the form's AcceptButton, and a disabled button does not respond to PerformClick. Pressing Enter with a too-short reason therefore no longer pops the message box; it simply does nothing, while the red hint already states what is missing. I think that is the better behaviour, but it is a change. Escape still goes to btnCancel through CancelButton. The cancel path does not touch m_szDeleteReason, so DeleteReason after a cancel still holds whatever it held before.

The layout has to make room for the new label. The text box sits at y 39 with height 23, ending at 62, and the buttons sit at y 78. I place the hint label at (25, 67) in a slightly smaller font. I move both buttons down to y 92 and grow the client height from 118 to 132 so the bottom margin stays the same. The label is AutoSize. The longest hint is roughly "已输入0个字符，还需输入5个字符(首尾空格不计)", which fits within the form's 382 pixel width starting at x 25. I add it to Controls and declare its field next to the others.

Some concrete cases show the difference.
- Empty box: today the dialog opens with Delete enabled and no hint, and Delete shows the message box. Afterwards the hint reads "已输入0个字符，还需输入5个字符" in red and Delete is disabled.
- "   ab  ": the hint reads "已输入2个字符，还需输入3个字符(首尾空格不计)" and Delete stays disabled. Before, the user had to click to learn anything.
- "文档重复创建": six characters, so the hint reads "已输入6个字符，还可输入44个字符" in gray and Delete is enabled. Clicking it stores "文档重复创建" in DeleteReason and closes with OK, exactly as before.

Edge cases worth pinning in a test:
- Boundary at exactly five trimmed characters: Delete enabled. Four plus surrounding spaces: still disabled.
- A reason of 50 characters: the hint says zero characters remain.
- A string of only spaces: trimmed length 0, so the spaces note appears alongside the "还需输入5个字符" text.
- Cancel after typing a valid reason: DeleteReason is not updated.
- Setting txtDeleteReason.Text and reading the label and btnDelete.Enabled in a form-level test: they should follow the trimmed length without showing the dialog.

@@ -20,6 +20,16 @@
         /// </summary>
         private string m_szDeleteReason = string.Empty;
 
+        /// <summary>
+        /// 删除原因的最少字符数(按去除首尾空白后的长度计算)
+        /// </summary>
+        private const int MIN_REASON_LENGTH = 5;
+
+        /// <summary>
+        /// 删除原因的最多字符数,与文本框的MaxLength一致(按输入框中的原始长度计算)
+        /// </summary>
+        private const int MAX_REASON_LENGTH = 50;
+
         #region 构造函数
 
         /// <summary>
@@ -28,6 +38,10 @@
         public DeleteDocumentForm()
         {
             InitializeComponent();
+
+            // TextChanged does not fire for the initial empty text, so the hint and the Delete
+            // button are brought into their starting state here.
+            this.UpdateReasonState();
         }
 
         #endregion
@@ -47,12 +61,24 @@
 
         #region 响应事件
 
+        /// <summary>
+        /// 删除原因文本改变时,刷新字数提示和删除按钮状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtDeleteReason_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateReasonState();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             string szDeleteReason = txtDeleteReason.Text.Trim();
             // The length is checked after trimming, so "   ab  " counts as 2 and is rejected. With
-            // the text box MaxLength of 50, an accepted reason is between 5 and 50 characters.
-            if (szDeleteReason.Length < 5)
+            // the text box MaxLength of MAX_REASON_LENGTH, an accepted reason is between
+            // MIN_REASON_LENGTH and MAX_REASON_LENGTH characters. The button is normally disabled
+            // while the reason is too short, so this check mainly guards programmatic clicks.
+            if (szDeleteReason.Length < MIN_REASON_LENGTH)
             {
                 GlobalMethods.MessageBox.Show("您输入的字数不够!请您重新输入!");
 
@@ -83,6 +109,42 @@
 
         #endregion
 
+        #region 输入状态
+
+        /// <summary>
+        /// Shows in lblReasonHint how many characters of the reason count (trimmed length) and how
+        /// many are still needed or still allowed, and enables btnDelete only when the reason is
+        /// long enough for btnDelete_Click to accept it.
+        /// </summary>
+        private void UpdateReasonState()
+        {
+            string szRawText = txtDeleteReason.Text;
+            int nTrimmedLength = szRawText.Trim().Length;
+            bool bValid = nTrimmedLength >= MIN_REASON_LENGTH;
+
+            // MaxLength limits the raw text, spaces included, while the minimum uses the trimmed
+            // text; tell the user when the two differ.
+            string szSpaceNote = szRawText.Length != nTrimmedLength ? "(首尾空格不计)" : string.Empty;
+
+            if (bValid)
+            {
+                int nRemaining = Math.Max(0, MAX_REASON_LENGTH - szRawText.Length);
+                lblReasonHint.Text = string.Format("已输入{0}个字符，还可输入{1}个字符{2}",
+                    nTrimmedLength, nRemaining, szSpaceNote);
+                lblReasonHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                lblReasonHint.Text = string.Format("已输入{0}个字符，还需输入{1}个字符{2}",
+                    nTrimmedLength, MIN_REASON_LENGTH - nTrimmedLength, szSpaceNote);
+                lblReasonHint.ForeColor = System.Drawing.Color.Red;
+            }
+
+            btnDelete.Enabled = bValid;
+        }
+
+        #endregion
+
         /// <summary>
         /// 释放非托管资源
         /// </summary>
@@ -107,13 +169,14 @@
             this.btnCancel = new JalleRix.CtrlsLib.BaseButton();
             this.label1 = new System.Windows.Forms.Label();
             this.txtDeleteReason = new System.Windows.Forms.TextBox();
+            this.lblReasonHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // btnDelete
             this.btnDelete.Font = new System.Drawing.Font("SimSun", 10.5F);
             this.btnDelete.Image = Resources.Close;
             this.btnDelete.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnDelete.Location = new System.Drawing.Point(52, 78);
+            this.btnDelete.Location = new System.Drawing.Point(52, 92);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(103, 29);
             this.btnDelete.TabIndex = 1;
@@ -126,7 +189,7 @@
             this.btnCancel.Font = new System.Drawing.Font("SimSun", 10.5F);
             this.btnCancel.Image = Resources.Cancel;
             this.btnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnCancel.Location = new System.Drawing.Point(223, 78);
+            this.btnCancel.Location = new System.Drawing.Point(223, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(103, 29);
             this.btnCancel.TabIndex = 2;
@@ -146,17 +209,27 @@
             // txtDeleteReason
             this.txtDeleteReason.Font = new System.Drawing.Font("SimSun", 10.5F);
             this.txtDeleteReason.Location = new System.Drawing.Point(27, 39);
-            this.txtDeleteReason.MaxLength = 50;
+            this.txtDeleteReason.MaxLength = MAX_REASON_LENGTH;
             this.txtDeleteReason.Name = "txtDeleteReason";
             this.txtDeleteReason.Size = new System.Drawing.Size(326, 23);
             this.txtDeleteReason.TabIndex = 0;
+            this.txtDeleteReason.TextChanged += new System.EventHandler(this.txtDeleteReason_TextChanged);
+
+            // lblReasonHint
+            this.lblReasonHint.AutoSize = true;
+            this.lblReasonHint.Font = new System.Drawing.Font("SimSun", 9F);
+            this.lblReasonHint.Location = new System.Drawing.Point(25, 67);
+            this.lblReasonHint.Name = "lblReasonHint";
+            this.lblReasonHint.Size = new System.Drawing.Size(0, 12);
+            this.lblReasonHint.TabIndex = 3;
 
             // DeleteDocumentForm
             this.AcceptButton = this.btnDelete;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(382, 118);
+            this.ClientSize = new System.Drawing.Size(382, 132);
+            this.Controls.Add(this.lblReasonHint);
             this.Controls.Add(this.txtDeleteReason);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
@@ -181,6 +254,7 @@
         private BaseButton btnCancel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtDeleteReason;
+        private System.Windows.Forms.Label lblReasonHint;
 
         #endregion
     }
